Locale-aware formatting does not treat all values alike. In a message pattern, a decimal, a short or a .NET DateTime argument comes out in the culture of the running thread instead of the requested locale, so one message can mix decimal separators. Formatting a long by locale goes through a double, so large values lose digits or appear in exponent form. Every argument that can be formatted by culture should follow the locale in force, and a long should always print all its digits. Output for int, long, float, double and XPDateTime arguments in patterns must stay as it is.

There are two faults here, and both break the same promise: a value given to this class together with a locale should come out correctly in that locale. The first is in how a pattern argument is turned into text, the second in the overload that takes a long. I want to fix them together, because both come from picking number types one at a time instead of having one rule for values that know how to format themselves.

In the argument chain, only Int32, Int64, Double and Single are passed the culture from `inLocale.GetFormattableCultureInfo()`, and XPDateTime goes through `XPDateFormat`. Everything else falls to the final branch, which calls `item.ToString()` with no arguments. For a decimal, a short or a System.DateTime, that call uses the culture of the current thread. The locale is at hand at that point and is simply ignored.

Take the pattern "{0} / {1}" with a German locale, a thread running under en-US, and the arguments 1234.5 as a double and 1234.5 as a decimal. Today the double takes the locale's branch and gives "1234,5", while the decimal drops to the last branch and gives "1234.5", so the message reads "1234,5 / 1234.5". With the new branch both values receive the German culture and the message reads "1234,5 / 1234,5". When the thread culture happens to match the locale, the fault does not show, which makes it easy to miss.

The long overload has a different cause. It calls `XPConvert.ToDouble(number)` and hands the result to the double overload. A double holds 53 bits of significand, so not every long survives. For 9007199254740993, one more than two to the 53rd, the nearest double is 9007199254740992, and the last digit is gone before any text is made. For 1234567890123456789 the default double format also switches to an exponent, something like 1.23456789012346E+18, with the exact digits depending on the runtime. Formatting the long directly gives "9007199254740993" and "1234567890123456789".

For the pattern arguments I could add a branch for decimal, another for short, and so on, as the chain does now. That leaves the same trap for the next type, and the list of integral types alone is long. `System.IFormattable` is exactly the standard library's statement that a value can be written for a given culture, so one test on it covers all of them. The four existing number branches then become redundant: for the integers a null format means the general one, which yields the same plain digits and culture's negative sign as "D", and for Double and Single it is the same as "G". I fold them into the one branch rather than keep two ways of saying the same thing.

The order of the tests matters. XPDateTime has to be asked about before the general interface, because that type may itself implement `IFormattable`, and its output must keep coming from `XPDateFormat` with the same style arguments. Null is still handled first, and strings, booleans and any object without the interface still end in plain `item.ToString()`. Enums and Guids do implement the interface, but their text does not depend on culture, so they read as before. A type of our own that implements it will now be called with a null format, which the interface defines as the default format.

For the long, I want the same choice of culture and the same wrapping into `XPException` that the double overload has, without writing that logic twice. So the existing body becomes a private `FormatNumber` that takes an `IFormattable`, and both public overloads call it with their own value. The double overload keeps its result, since `ToString(null, formatter)` and `ToString(formatter)` are the same for a double. Boxing the number costs a small allocation, which is nothing next to building a string. I do not route pattern arguments through `FormatNumber`, because there an exception from an argument's own formatting currently passes through unwrapped, and I see no reason to alter that.

Callers notice this only where the output was wrong. The StringUtils helper in the logging framework passes a message format and parameters without a locale, so a decimal or DateTime in its messages will now follow the default locale rather than the thread's culture. That is the behaviour the doubles beside them already have. Small longs print as they do now: 42 is "42" by either path. Signatures stay, so nothing has to be recompiled differently.

Two comments would become false and need mending. The description of `args` says that `toString()` is called on any type not handled specially, which will no longer be the whole story for values that accept a culture. The description of the long parameter says it is formatted as a double, which is precisely what stops being true.

A test should set the thread culture to one that differs from the locale passed in, otherwise the old code passes too. It should pin a decimal and a System.DateTime in a pattern against the locale's text, and an int, a double and an XPDateTime against what they give today. For the long overload it should check 9007199254740993, the two extremes of the type and a small negative value, each compared with its full digits. One case with a null locale is worth having too, since the shared method promises the invariant culture there for both overloads.

@@ -30,7 +30,9 @@
 		/// </param>
 		/// <param name="args">An object array in which to pull the substituions from.  If a
 		/// type is not handled specially, <code>toString()</code> is called on
-		/// the object.
+		/// the object.  Objects that can be formatted by culture (all of the
+		/// numeric types, System.DateTime, ...) are given the culture of the
+		/// default locale.
 		/// </param>
 		public static System.String Format(System.String pattern, Object[] args)
 		{
@@ -91,29 +93,20 @@
 
                     if (item == null)
                         info = "null";
-                    else if (item is System.Int32)
-                    {
-                        info = ((System.Int32)item).ToString("D", inLocale.GetFormattableCultureInfo());
-                    }
-                    else if (item is System.Int64)
-                    {
-                        info = ((System.Int64)item).ToString("D", inLocale.GetFormattableCultureInfo());
-                    }
-                    else if (item is System.Double)
-                    {
-                        info = ((System.Double)item).ToString("G", inLocale.GetFormattableCultureInfo());
-                    }
-                    else if (item is System.Single)
-                    {
-                        info = ((System.Single)item).ToString("G", inLocale.GetFormattableCultureInfo());
-                    }
                     else if (item is XPDateTime)
                     {
+                        //Must be tested before IFormattable, it has its own format
                         info = XPDateFormat.GetDateTimeInstance(
                             2,
                             2,
                             inLocale,
                             null).Format((XPDateTime)item);
+                    }
+                    else if (item is System.IFormattable)
+                    {
+                        //All numeric types and any other value that depends on a culture.
+                        //A plain ToString() would use the culture of the current thread.
+                        info = ((System.IFormattable)item).ToString(null, inLocale.GetFormattableCultureInfo());
                     }
                     else
                     {
@@ -143,7 +136,21 @@
 		/// </param>
 		public static System.String Format(XPLocale inLocale, double number)
 		{
-            //Native .NET implementation fo the double --> String method
+            return FormatNumber(inLocale, number);
+		}
+
+		/// <summary> Formats a number of any type in its default format, without converting
+		/// it to another numeric type first.
+        /// 
+		/// </summary>
+		/// <param name="inLocale">An XPLocale to control the formatting of the number.  If the
+		/// inLocale is null, the invariant culture is used.
+		/// </param>
+		/// <param name="number">The number to format.
+		/// </param>
+		private static System.String FormatNumber(XPLocale inLocale, System.IFormattable number)
+		{
+            //Native .NET implementation of the number --> String method
             System.IFormatProvider formatter = null;
             try 
             {
@@ -157,7 +164,7 @@
                 {
                     formatter = inLocale.GetFormattableCultureInfo();
                 }
-                return number.ToString(formatter);
+                return number.ToString(null, formatter);
             }
             catch (System.Exception _e)
             {
@@ -170,12 +177,13 @@
 		/// </summary>
 		/// <param name="inLocale">An XPLocale to control the formatting of the number.
 		/// </param>
-		/// <param name="number">A long that will be formatted as a double to an output string.
+		/// <param name="number">A long that will be formatted, with all of its digits, to an
+		/// output string.
 		/// </param>
 		public static System.String Format(XPLocale inLocale, long number)
 		{
-            System.Double num = XPConvert.ToDouble(number);
-            return XPFormat.Format(inLocale, num);
+            //Not converted to a double, which cannot hold every long exactly
+            return FormatNumber(inLocale, number);
 		}
     }
 }
